Several menu tests pass even when the behaviour their names describe is broken. The return trips are never checked. Back from the bus selection, UnMute's saved value and the third Tilt click all go unverified. Because the level was already 1 before Back, a dead Back button still passes. The store-link count of 2 would also pass if Rate opened the store twice and MoreGames did nothing. The interstitial test promises "shown once" but only checks that the message appears. The tests should fail whenever a return step or a single button does not do its own part.

The tests in this class drive the menu through `Do` and then read levels, PlayerPrefs, component state and the captured console text in `Printed`. The forward steps are checked well. The weakness lies in the steps that come back or repeat: an earlier assertion has already left the state the next assertion expects, so those steps pass whether or not they work.

The clearest case closes the first test. After `click Startt` it asserts that `Application.loadedLevel` is 1. It then runs `click Back` and `click StartBtn` in one call and asserts 1 again. If Back did nothing, the game would still sit in level 1, and StartBtn would not even need to exist in that scene. The final assertion would hold anyway. The comment above it says Back returns to the menu, but nothing checks that. I want to split the call and check two things after Back: the level is no longer 1, and `HomeMenu` is active. Only then does StartBtn's load of level 1 mean anything. I check "not 1" rather than a specific number because only level 1 is pinned anywhere in these tests.

The mute test has the same shape twice. After the first Startt it never confirms that level 1 loaded, so a listener found under "Camera" could belong to a scene that never changed. After UnMute it checks only the listener. The comment says Mute is saved as 1, and UnMute is probably saved as 0, but the stored value is never read. If UnMute left the pref alone and the drive scene simply defaulted to an enabled listener, the test would still pass. I want to assert the level after each Startt and that Back leaves level 1. I also want to read `PlayerPrefs.GetInt("Mute")` right after UnMute and expect 0, and to update the comment so it states that.

In the tilt test, the first two clicks are each followed by a check of the pref and the `RawImage` texture name. The third click is folded together with `click OptionBack` and checked only indirectly, through `RCCCarControllerV2.agent` in the drive. I want to check the third click the way the first one is checked: pref 1 and texture "tilt". Those values already stand in the test for the first click, so nothing new is assumed. Then OptionBack and `ToDrive()` follow as before.

The links test is weakest around the store link. All eight clicks run in one `Do`, and the test then counts pieces of `Printed` split on the store URL and expects 2. Suppose Rate printed the store link twice and MoreGames printed nothing. The split would yield three pieces, the count would be 2, and the test would pass. I want to click Rate alone and expect a count of 1, then click MoreGames and expect 2. Before either, I expect 0, so the social buttons cannot be the source of those openings. The social URLs are checked with `Assert.Contains`. I will tighten those to exactly one occurrence each, which is stricter and still true of correct code.

The interstitial test's name says the ad is shown once, yet it only asserts `Contains("Ads: interstitial shown")`. A second show, for instance when the pause menu returns to the main menu, would go unnoticed. The test already ends on the main menu after `click MainMenu`. There I want the count of "Ads: interstitial shown" to be exactly 1, next to the existing check that the menu reports no interstitial loaded. "Ads: no interstitial loaded" does not contain "Ads: interstitial loaded" as a substring, so the existing Contains check stays meaningful. "Ads: interstitial shown" likewise cannot be matched by another of the messages.

Counting now happens in two tests, so I will move the split trick into a small private helper named `Times`. I avoid `Count` because the base class `Play` may already use that name. The explanatory comment about one more piece than there are matches moves with the split. The old comment in the links test is rewritten to say what the test now checks step by step, so no comment stays false.

Here is an example. Take a capture where Rate printed the store link twice and MoreGames printed nothing. Today the split gives three pieces, the count is 2 and the test passes. With the new steps, `Times` returns 2 right after Rate, where 1 is expected, so the test fails at the right button. In the first test, if Back were a no-op, `loadedLevel` would read 1 after Back. Today that passes. The new `Assert.NotEqual(1, ...)` fails on it.

No check is dropped or loosened. Each Contains that becomes an exact count is a stronger claim. The order of clicks stays the same, and the same scenes are visited, so the helper calls and `ToDrive` behave as before. The banner test is untouched. The expected value of 0 for the unmuted pref is an inference from the 0/1 convention the tilt pref uses. If the game stored something else, this test would be the place that reveals it.

@@ -31,32 +31,52 @@
         Assert.Equal(1, Application.loadedLevel);
         // From the selection, Back returns to the menu, and StartBtn loads level 1 just as Startt
         // does.
-        Do("click Back", "click StartBtn");
+        Do("click Back");
+        Assert.NotEqual(1, Application.loadedLevel);
+        Assert.True(Active("HomeMenu"));
+        Do("click StartBtn");
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    // Counts how often text was printed; splitting on it yields one more piece than there are
+    // matches.
+    int Times(string text)
+    {
+        return Printed.Split(text).Length - 1;
     }
 
     [Fact]
     public void LinksOpenTheirUrls()
     {
         Do("click AboutUS", "click Twitter", "click Facebook", "click GPlus", "click AboutBack",
-            "click Settings", "click Rate", "click MoreGames");
-        Assert.Contains("OpenURL https://twitter.com/SampleGamesDev", Printed);
-        Assert.Contains("OpenURL https://www.facebook.com/samplegamesdev/", Printed);
-        Assert.Contains("OpenURL https://plus.google.com/", Printed);
-        // Rate and MoreGames both open the store link; splitting on it yields one more piece than
-        // there are matches, so 2 means two openings.
-        Assert.Equal(2, Printed.Split("OpenURL https://play.google.com/store/").Length - 1);
+            "click Settings");
+        Assert.Equal(1, Times("OpenURL https://twitter.com/SampleGamesDev"));
+        Assert.Equal(1, Times("OpenURL https://www.facebook.com/samplegamesdev/"));
+        Assert.Equal(1, Times("OpenURL https://plus.google.com/"));
+        // The social buttons leave the store alone; Rate and MoreGames each open it once.
+        string store = "OpenURL https://play.google.com/store/";
+        Assert.Equal(0, Times(store));
+        Do("click Rate");
+        Assert.Equal(1, Times(store));
+        Do("click MoreGames");
+        Assert.Equal(2, Times(store));
     }
 
     [Fact]
     public void MuteSilencesTheNextSceneAndUnMuteBringsTheSoundBack()
     {
-        // Mute is saved as 1 and switches off the next scene's camera listener; UnMute turns it
-        // back on.
+        // Mute is saved as 1 and switches off the next scene's camera listener; UnMute is saved
+        // as 0 and turns it back on.
         Do("click Settings", "click Mute", "click OptionBack", "click Startt");
+        Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
         Assert.False(Get<AudioListener>("Camera").enabled);
-        Do("click Back", "click Settings", "click UnMute", "click OptionBack", "click Startt");
+        Do("click Back");
+        Assert.NotEqual(1, Application.loadedLevel);
+        Do("click Settings", "click UnMute");
+        Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+        Do("click OptionBack", "click Startt");
+        Assert.Equal(1, Application.loadedLevel);
         Assert.True(Get<AudioListener>("Camera").enabled);
     }
 
@@ -71,7 +91,10 @@
         Assert.Equal("touch", Get<RawImage>("Tilt").texture.name);
         // A third click leaves tilt on, so the drive's car controller steers by accelerometer in
         // mobile mode.
-        Do("click Tilt", "click OptionBack");
+        Do("click Tilt");
+        Assert.Equal(1, PlayerPrefs.GetInt("tilt"));
+        Assert.Equal("tilt", Get<RawImage>("Tilt").texture.name);
+        Do("click OptionBack");
         ToDrive();
         Assert.True(RCCCarControllerV2.agent.useAccelerometerForSteer);
         Assert.True(RCCCarControllerV2.agent.mobileController);
@@ -86,6 +109,8 @@
         Assert.Contains("Ads: Unity ad shown", Printed);
         Do("click Pause", "wait 1", "click MainMenu");
         Assert.Contains("Ads: no interstitial loaded", Printed);
+        // Back in the menu nothing is left to show, and the interstitial was shown just once.
+        Assert.Equal(1, Times("Ads: interstitial shown"));
     }
 
     [Fact]
